The time zone display converter takes a zone and a reference time, and a reference time with no kind is always read as the machine's local time. A view whose reference time belongs to another zone, such as UTC, therefore shows the wrong hour and possibly the wrong daylight saving offset. Let a binding optionally supply, as a third value, the zone the reference time is written in. Times already marked UTC or local keep their meaning, a null third value behaves as if absent, and any other unusable third value yields the unset value. Two-value bindings must behave as they do now.

The converter turns its reference time into a UTC instant with ToUniversalTime and then expresses that instant in the target zone. For a DateTime of kind Utc or Local that is right. For kind Unspecified, the framework assumes the time belongs to the machine's own zone, and the comment above the call admits as much. Times that a user types or that a parser returns are often Unspecified, so the assumption probably matters in practice. Nothing in the binding can correct it, because any array whose length is not 2 is answered with DependencyProperty.UnsetValue.

Take 15 January 2024 12:00, Unspecified, meant as UTC, with Tokyo as the target zone, on a machine running New York time. The present lines read it as 12:00 in New York, which is 17:00 UTC, and hand 02:00 on 16 January to GetDisplayString. If the binding adds UTC as a third value today, it gets only the unset value. With the new lines that third value makes the instant 12:00 UTC, and the time passed on is 21:00 on 15 January. With two values the result remains 02:00 on the 16th, as now.

I want the source zone to be a bound value and not a property on the converter. The target zone and the time already arrive through the multi-binding, and a source zone is likely to change at run time in the same way, for instance when the user picks a different one. A plain property on a markup converter would be fixed when the markup is loaded. Putting it third, and leaving it optional, keeps the meaning of the first two positions, so existing bindings need no change.

The third value should only answer the question that an Unspecified time leaves open. A Utc or Local time already names its instant, and reinterpreting it in another zone would silently shift it. So the source zone is consulted only when the kind is Unspecified, and every other case goes through the same ToUniversalTime call as before. That also means the two-value path is literally the old conversion.

The obvious tool would be the TimeZoneInfo.ConvertTime overload that takes both a source and a destination zone, but it is too strict for a display converter. It throws when the kind conflicts with the source zone, and it throws for a wall-clock time that daylight saving skips. In New York, 10 March 2024 02:30 never occurs, yet a user can easily pass through it while editing a time. GetUtcOffset does not throw there: it returns the standard offset of minus five hours, so the instant becomes 07:30 UTC. For a time that occurs twice in autumn it likewise picks standard time, which is a reasonable reading when nothing else distinguishes the two.

Doing the subtraction by hand brings one hazard at the ends of the DateTime range. An unset reference time is DateTime.MinValue, and subtracting Tokyo's nine hours from it would give negative ticks, which the DateTime constructor rejects. I clamp the ticks to the valid range, so such a value stays at the minimum instead of raising an exception inside a binding.

The third value also needs a rule for when it is not a zone. Null most naturally means that no source zone has been chosen, so it falls back to the local reading. Anything else that is not a TimeZoneInfo, including the unset value from a binding that has not resolved, gets the unset value back, just as a bad first or second value does. Showing a time computed from the wrong zone would be worse than showing nothing. The remarks currently promise exactly two values, so they have to describe the third one and these rules.

Tests should pin the Tokyo example with UTC as the source, and the same input with a null third value matching the two-value result. They should also check that a Utc-kind time ignores a differing source zone, that a string in third position gives the unset value, that the skipped New York time maps to 07:30 UTC, and that DateTime.MinValue with a Tokyo source does not throw. Arrays of one or four values should still give the unset value. Comparisons against the local reading should derive the expected value from TimeZoneInfo.Local, so that they hold on any machine.

@@ -11,8 +11,15 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Exactly two values are expected: the <see cref="TimeZoneInfo"/> first and the <see cref="DateTime"/> second.
-/// The time is converted into the time zone before it is used.
+/// Two or three values are expected: the <see cref="TimeZoneInfo"/> first, the <see cref="DateTime"/> second
+/// and, optionally, the <see cref="TimeZoneInfo"/> in which the time is written third.
+/// The time is converted into the first time zone before it is used.
+/// </para>
+/// <para>
+/// The third value only applies to a time of kind <see cref="DateTimeKind.Unspecified"/>;
+/// a UTC or local time already names its instant. When the third value is missing or null,
+/// an unspecified time is taken as local time. Any other third value that is not a time zone
+/// gives <see cref="DependencyProperty.UnsetValue"/>.
 /// </para>
 /// <para>
 /// Without a format parameter the display string of the time zone is returned.
@@ -33,7 +40,7 @@
         {
             return DependencyProperty.UnsetValue;
         }
-        else if (values.Length != 2)
+        else if (values.Length is not (2 or 3))
         {
             return DependencyProperty.UnsetValue;
         }
@@ -45,12 +52,17 @@
         {
             return DependencyProperty.UnsetValue;
         }
+        else if (values.Length == 3 && values[2] is not (null or TimeZoneInfo))
+        {
+            return DependencyProperty.UnsetValue;
+        }
         else
         {
-            // ToUniversalTime treats an Unspecified kind as local time. The result is then
+            // The reference time is first resolved to a UTC instant. The result is then
             // expressed in the target zone, so the display reflects that zone's offset at that
             // instant, including daylight saving.
-            sampleTime = TimeZoneInfo.ConvertTime(sampleTime.ToUniversalTime(), timeZone);
+            TimeZoneInfo? sourceTimeZone = values.Length == 3 ? values[2] as TimeZoneInfo : null;
+            sampleTime = TimeZoneInfo.ConvertTime(GetUtcInstant(sampleTime, sourceTimeZone), timeZone);
             timeZoneDisplayString = timeZone.GetDisplayString(sampleTime);
             parameterString = parameter as string;
 
@@ -69,4 +81,21 @@
             return timeZoneDisplayString;
         }
     }
+
+    private static DateTime GetUtcInstant(DateTime time, TimeZoneInfo? sourceTimeZone)
+    {
+        // ToUniversalTime treats an Unspecified kind as local time.
+        if (sourceTimeZone is null || time.Kind != DateTimeKind.Unspecified)
+        {
+            return time.ToUniversalTime();
+        }
+
+        // GetUtcOffset falls back to standard time for times that daylight saving skips or
+        // repeats, where converting from the source zone directly could throw.
+        long utcTicks = time.Ticks - sourceTimeZone.GetUtcOffset(time).Ticks;
+
+        // Times at the very ends of the DateTime range stay within it.
+        utcTicks = Math.Clamp(utcTicks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+        return new DateTime(utcTicks, DateTimeKind.Utc);
+    }
 }
